The default focus search settles on the first focus-priority page that has visible content. A page whose definition puts it early but which is a poor landing place cannot say so, short of being hidden or reordered. Let a page set `default_focus` to false in its UI extension, so that the default focus goes to the next page that qualifies. If no other page qualifies, the opted-out page should still get the focus, so the user is never left without one. Pages that do not set the field, and the sidebar lookup, must behave as they do today.

Outside sidebar mode, DefaultFocusTile returns the first focus-priority tile that has a visible grandchild. Each of its two branches walks the children of a candidate, then the children of every visible child, and returns the candidate as soon as one visible grandchild turns up. Position and visible content are the only things that count at that point.

That leaves a page no say in the matter. A page that should be reachable and sit early in the order, but that is a poor place to land, wins the focus whenever it has content. The workarounds are to hide it or move it, and both change more than the default focus. What is missing is a small per-page preference that this search reads.

ViewModelExtension is the natural home for it. It is already deserialized from a tile element's UiExtension, it already carries sync_range and preloading, and missing fields keep their declared defaults. A boolean default_focus with a default of true follows the same snake_case naming, and an existing page definition that knows nothing about it keeps its current meaning.

I considered an extra parameter on DefaultFocusTile, such as a list of IDs to skip. FullView calls it with no argument and HomeController passes true for the sidebar, so either caller would have to learn which pages are poor landing places. That knowledge belongs to the page, and the signature can stay exactly as it is.

The harder question is what false means when nothing else qualifies. A strict exclusion would turn a search that succeeds today into one that logs an error and returns null, and FullView takes the result of this call as its focus tile. I prefer a softer rule: an opted-out page is remembered while the search goes on, and it is returned only if every other candidate fails. The field expresses a preference and cannot leave the screen without a default focus.

Take two candidates, pageA then pageB, both visible and both with a visible grandchild, where pageA has default_focus set to false. Today the inner loop reaches a visible grandchild of pageA and returns pageA. With the new lines pageA passes the content check, fails the preference check and is stored in fallback; pageB then passes both checks and is returned.

Now let pageB have no visible grandchild. Today the answer is pageA again. With the new lines pageA goes into fallback, pageB is skipped for lack of content, the loop ends, and fallback is returned just before the error log. If pageA has no visible grandchild either, fallback stays null and the existing error and null result still follow.

Several opted-out pages may qualify in one search. I keep the first one and ignore later ones, so the existing priority order also decides among the fallbacks. That is why the assignment is guarded by a null check on fallback; overwriting it each time would quietly hand the focus to the last such page.

The preference has to be honoured in both branches, because GUIDef.ANDROID_TV_FLAG only changes where the candidates come from. The content check is spelled out twice at the moment, nested three levels deep with a return in the middle. Adding a second decision inside that innermost loop would be awkward, since an opted-out page must leave both inner loops and move on to the next candidate. A break there would only leave the innermost one.

So I move the content check into HasVisibleGrandchild, which answers yes or no, and both branches call it. It keeps the order of the checks, the treatment of null child lists and the debug output for children and grandchildren. It returns true at the same moment the old code returns the page, so it examines no more tiles for a given candidate than before. AllowsDefaultFocus reads the extension, and each branch is left with two flat decisions.

A page may have no current element, or an element without a UI extension. The null-conditional chain gives a null extension in both cases, and the null-coalescing default turns that into true. Such a page therefore stays eligible, which matches today's result. I read the extension only after the content check succeeds, so pages that would be skipped anyway are not deserialized for this purpose.

There is one cost. Passing over a qualifying page means the loop carries on to further candidates, each of which is probably synced before its visibility is read, so the search can take longer when a page opts out. That only affects setups that use the field, and the later candidate cannot be judged without that work. When no page opts out, the search stops at the same candidate as today.

The sidebar path stays as it is. According to its summary it asks for the model's focus-priority child and falls back to the media tile, which is a different lookup from the content search. In the Android branch the preference applies to the candidates, not to the first focus-priority child they are taken from, because that child is only a container on the way down. The summary of DefaultFocusTile, the overview at the top and the defaults listed for ViewModelExtension all need the new rule, otherwise they would describe a plain first match.

Tests should pin down the result with the field absent, true and false. The useful cases are an opted-out page followed by a qualifying one, an opted-out page as the only qualifying one, two opted-out pages where the first must win, and an opted-out page without visible grandchildren, which must not become the fallback. Each should run under both values of the platform flag if the test setup allows it, since the two loops remain separate.

@@ -6,7 +6,7 @@
  * the model. The constructor subscribes to two memory config keys, so OnChange can stop preloading
  * and free models whenever memory state changes. DefaultFocusTile starts from the tile stored by
  * SetCurrentTile, syncs data and returns the first focus-priority tile that has a visible
- * grandchild.
+ * grandchild; tiles that set default_focus to false are used only when no other tile qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -439,7 +439,8 @@
         /// <summary>
         /// In sidebar mode it prefers the model's focus-priority child of the current tile and
         /// falls back to the media tile. Otherwise it syncs data and returns the first
-        /// focus-priority tile that has a visible grandchild, or null.
+        /// focus-priority tile that has a visible grandchild, or null. A tile whose UI extension
+        /// sets default_focus to false is returned only when no other tile qualifies.
         /// </summary>
         internal PageTile DefaultFocusTile(bool sidebar = false)
         {
@@ -464,6 +465,10 @@
             // visibility, so child lists reflect fresh data.
             using (new CheckTime("SyncData"))
             {
+                // First qualifying page that opted out of default focus; used only when the search
+                // finds no other page.
+                PageTile fallback = null;
+
                 // With ANDROID_TV_FLAG the search goes one level deeper: candidates are the
                 // focus-priority children of the first focus-priority child, not of the current
                 // tile.
@@ -508,33 +513,22 @@
                             continue;
                         }
 
-                        IReadOnlyList<PageTile> children1 = edenModel.GetChildren(tile);
-                        if (null == children1)
+                        if (!HasVisibleGrandchild(tile))
                         {
                             continue;
                         }
 
-                        foreach (PageTile child1 in children1)
-                        {
-                            FSLogger.Debug("--" + child1.ID);
-                            if (!(child1.IsVisible())) { continue; }
-
-                            IReadOnlyList<PageTile> children2 = edenModel.GetChildren(child1);
-                            if (null == children2)
-                            {
-                                continue;
-                            }
-
-                            foreach (PageTile child2 in children2)
-                            {
-                                FSLogger.Debug("---" + child2.ID);
-                                if (child2.IsVisible())
-                                {
-                                    // The candidate page itself is returned, not the visible
-                                    // grandchild that qualified it.
-                                    return tile;
-                                }
-                            }
+                        // The candidate page itself is returned, not the visible grandchild that
+                        // qualified it.
+                        if (AllowsDefaultFocus(tile))
+                        {
+                            return tile;
+                        }
+
+                        // Only the first opted-out page is kept, so priority order still decides.
+                        if (null == fallback)
+                        {
+                            fallback = tile;
                         }
                     }
                 }
@@ -563,39 +557,78 @@
                             continue;
                         }
 
-                        IReadOnlyList<PageTile> children1 = edenModel.GetChildren(tile);
-                        if (null == children1)
+                        if (!HasVisibleGrandchild(tile))
                         {
                             continue;
                         }
 
-                        foreach (PageTile child1 in children1)
-                        {
-                            FSLogger.Debug("--" + child1.ID);
-                            if (!(child1.IsVisible())) { continue; }
-
-                            IReadOnlyList<PageTile> children2 = edenModel.GetChildren(child1);
-                            if (null == children2)
-                            {
-                                continue;
-                            }
-
-                            foreach (PageTile child2 in children2)
-                            {
-                                FSLogger.Debug("---" + child2.ID);
-                                if (child2.IsVisible())
-                                {
-                                    return tile;
-                                }
-                            }
-                        }
-                    }
+                        if (AllowsDefaultFocus(tile))
+                        {
+                            return tile;
+                        }
+
+                        if (null == fallback)
+                        {
+                            fallback = tile;
+                        }
+                    }
+                }
+
+                // An opted-out page is still better than no default focus at all.
+                if (null != fallback)
+                {
+                    return fallback;
                 }
 
                 // Reached when no candidate had a visible tile with a visible grandchild.
                 FSLogger.Error("Entitiy is null");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when at least one visible child of the page has a visible child of its own.
+        /// </summary>
+        private bool HasVisibleGrandchild(PageTile page)
+        {
+            IReadOnlyList<PageTile> children1 = edenModel.GetChildren(page);
+            if (null == children1)
+            {
+                return false;
+            }
+
+            foreach (PageTile child1 in children1)
+            {
+                FSLogger.Debug("--" + child1.ID);
+                if (!(child1.IsVisible())) { continue; }
+
+                IReadOnlyList<PageTile> children2 = edenModel.GetChildren(child1);
+                if (null == children2)
+                {
+                    continue;
+                }
+
+                foreach (PageTile child2 in children2)
+                {
+                    FSLogger.Debug("---" + child2.ID);
+                    if (child2.IsVisible())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False only when the page's UI extension sets default_focus to false; a page without an
+        /// element or extension is allowed.
+        /// </summary>
+        private bool AllowsDefaultFocus(PageTile page)
+        {
+            ViewModelExtension uiExtension = page.CurrentElement?.UiExtension?.ToObject<ViewModelExtension>();
+            return uiExtension?.default_focus ?? true;
         }
 
         internal PageTile GetTile(string ID)
@@ -708,13 +741,17 @@
 
         /// <summary>
         /// Deserialized from a tile element's UiExtension; fields missing there keep these
-        /// defaults, so sync_range is 3 and preloading is false.
+        /// defaults, so sync_range is 3, default_focus is true and preloading is false.
         /// </summary>
         public class ViewModelExtension {
             public int sync_range {
                 get;
                 set;
             } = 3;
+            public bool default_focus {
+                get;
+                set;
+            } = true;
             public bool preloading {
                 get;
                 set;
